When an action block has no handler fitting the event and its arguments, the error data only carries a null-reference text, which says nothing about which handler was expected. It should name the expected handler with its parameter types, and say whether the name is missing or exists only with other parameters. The trace should show the parameters of handlers that do have that name.

ExecuteDerived also throws at its caller when a view, the view status or the backing store is null. As in Execute, a null view should be left out of the call. A null status should be passed as a null string, and a null backing store as a plain object. Calls that work today must behave the same.

The class finds a handler by name and argument types through reflection and then invokes it. The weak spot is the step between the two. GetMethod returns null when nothing fits, and the very next statement calls Invoke on that result. The null reference is raised inside the try block, so it is caught, but by then the only fact worth reporting, namely which handler was looked for, is gone from the exception. What reaches the message is the runtime's stock null-reference text.

The second weakness is in ExecuteDerived. It calls GetType on the backing store, the view status and both views while building its type array, and that happens before Invoke is entered. A null in any of the four therefore escapes to the caller as a NullReferenceException. The header comment promises that failures are not thrown to the caller and land in globdata's error data, so this path breaks the class's own contract. Execute, by contrast, deliberately leaves null views out.

Both problems come from how the call is described: two parallel arrays, filled by hand, with four spellings in Execute and a fifth in ExecuteDerived. Patching a null check into ExecuteDerived in the same style would mean another four-way branch, with the backing store and status on top. I prefer one small private argument list that appends a type and its value together. Then the rule for a null view is written once, and the two sequences cannot get out of step.

The start of every handler signature is odd but has to stay. The first parameter is looked up as System.Object while receiving the context itself, then the context appears again under its runtime type, then the globdata. I put these three in the constructor of the argument list. typeof(Object) is the same type that Type.GetType("System.Object") yields, so the lookup is not affected. A null context or null globdata still throws from Execute as it does now; without globdata there is no error data to write to anyway.

For views, the existing rule in Execute is the one to share: null means absent. With both views null the list has three entries, with one view it has four, with both it has five, in import-then-export order. That is what the four branches produce today, so every lookup Execute makes asks for the same types in the same order. ProcedureStep passes its calls through Execute, and ProcedureStepManager uses both entry points, so this equivalence matters more than anything else here.

In ExecuteDerived I leave null views out too. The alternative is to pass null under the interface type, but that would hardly ever find a handler: the lookup would ask for a parameter that accepts any IImportView, while handlers probably declare their own concrete view classes. Omission matches a handler written without that view, which is how Execute already treats the case. With both views present the list keeps its seven entries in today's order.

The view status and backing store are different, because they are positional values and not optional views. Dropping one would shift the meaning of what follows. A null status still has an obvious type, since string is sealed and the declared type is the runtime type, so it is looked up as a string and passed as null. A null backing store is looked up as System.Object. That finds a handler whose parameter is a plain object, and otherwise ends in the ordinary missing-handler report in the error data instead of an exception in the caller's face.

For the missing handler, I want the lookup in its own method that either returns a usable MethodInfo or throws MissingMethodException with a message worth reading. Throwing inside the existing try is the least intrusive route. The exception is neither an UnauthorizedAccessException nor a TargetInvocationException, so it should be handled by the same general path that takes the null reference today. I would confirm that the localized message used there includes the exception's own text, as it probably does.

Take an event "Ok" on a block that only has a method named Execute, with both views null. GetHandler gives ExecuteOk, and the lookup asks for System.Object, the context type and the globdata type. Today GetMethod returns null and the exception text is the stock one about an object reference not being set. Afterwards the exception text is "No handler of this name: ExecuteOk(" followed by those three type names, separated by commas, and a closing parenthesis. The reader sees at once that the event name has no counterpart in the block.

Now take the same event on a block whose ExecuteOk also requires an export view. Today the outcome is word for word the same as in the first case, although the cause is quite different. Afterwards the text begins "No handler of this name takes these arguments: " and carries the same requested signature. If tracing is on, there is also a record starting "Available handler: " with the four parameter types the method really declares, which points straight at the absent view.

I keep the available signatures out of the error message on purpose. That message may well end up on a user's screen, and a block with several overloads would turn it into a wall of type names. The trace is where someone diagnosing a block looks, so the list belongs there. The search for methods of the same name uses GetMethods without arguments, which covers public instance and static methods, the same pool that GetMethod with a name and types draws from. It only runs once the lookup has already failed, so successful calls pay nothing for it.

The trace record in the catch block builds its own comma-separated type list. The new messages need exactly the same format, so I move that into one helper and let the trace call it. The text stays "Failed to load", the block, a dot, the handler and its types in parentheses, then a colon and the message. Only the message part differs, and only in the missing-handler case.

There are things I leave alone. If two overloads fit equally well, GetMethod throws AmbiguousMatchException by itself, and that text already says what is wrong, more or less. An action block that cannot be found keeps its current treatment. Execute goes on returning SUCCESS regardless of the outcome, because callers are told to check the error data and a different return code would change what ProcedureStep does. The public signatures of Execute and ExecuteDerived do not move, and ExternalLoader's override of Execute is unaffected since all the new members are private.

Tests should use a small block with a few overloads. They should pin that Execute still reaches the right overload for each combination of null and present views, and that a missing name and a mismatched parameter list give the two different texts with the requested signature in them. For ExecuteDerived they should cover a null import view, a null export view, a null status arriving as null, and a null backing store both with a handler that takes an object and with one that takes a specific type. In the last case nothing may be thrown, and the error data must be filled.

@@ -1,13 +1,14 @@
 /*
- * Runs one action block's event handler through reflection. Execute and ExecuteDerived build two
- * matching arrays: one holds parameter types and the other holds argument values, taken from the
+ * Runs one action block's event handler through reflection. Execute and ExecuteDerived each fill a
+ * HandlerArguments list, which keeps every parameter type beside its argument value, taken from the
  * runtime context, global data and the views. GetHandler turns the event name into a method name.
- * Invoke gets the action block object from the Factory and calls the method that matches that name
+ * Invoke gets the action block object from the Factory and calls the method FindHandler finds for that name
  * and those types. Failures are not thrown to the caller: Invoke writes them into globdata's error
  * data, so callers must check that data, not the returned code. GetInstance hands out one shared
  * instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 
@@ -73,42 +74,15 @@
 			if (Trace.IsTracing(TRACE_STEPF)) {
 				Trace.Record(TRACE_STEPF, "Enter");
 			}
-			Type[] cArgs = null;
-			Object[] oArgs = null;
-
-			// The first handler parameter is looked up as System.Object but receives irpsc itself,
-			// so the handler signature starts with object, then the context type, then the
-			// globdata type.
-			Type objectType = System.Type.GetType("System.Object");
-			Type irpscType = irpsc.GetType();
-			Type globdataType = globdata.GetType(); 
-			
-			// Each null view is left out of both arrays, giving 3, 4 or 5 arguments; with only an
-			// import view the lookup types are (object, context, globdata, import view).
-			if (importView == null) {
-				if (exportView == null) {
-					cArgs = new Type[] {objectType,irpscType,globdataType};
-					oArgs = new Object[] {irpsc,irpsc,globdata};			
-				}
-				else {
-					cArgs = new Type[] {objectType,irpscType,globdataType,exportView.GetType()};
-					oArgs = new Object[] {irpsc,irpsc,globdata,exportView};				
-				}
-			}
-			else {
-				if (exportView == null) {
-					cArgs = new Type[] {objectType,irpscType,globdataType,importView.GetType()};
-					oArgs = new Object[] {irpsc,irpsc,globdata,importView};				
-				}
-				else {
-					cArgs = new Type[] {objectType,irpscType,globdataType,importView.GetType(),exportView.GetType()};
-					oArgs = new Object[] {irpsc,irpsc,globdata,importView,exportView};				
-				}
-			}
+			// Each null view is left out, giving 3, 4 or 5 arguments; with only an import view the
+			// lookup types are (object, context, globdata, import view).
+			HandlerArguments args = new HandlerArguments(irpsc,globdata);
+			args.AddView(importView);
+			args.AddView(exportView);
 
 			// The event name goes through GetHandler, so an event "Ok" calls ExecuteOk; Invoke
 			// absorbs any failure, so control always reaches the SUCCESS return.
-			Invoke(bsm,irpsc,globdata,actionBlockName,GetHandler(eventHandler),cArgs,oArgs, assembly);
+			Invoke(bsm,irpsc,globdata,actionBlockName,GetHandler(eventHandler),args, assembly);
 			if (Trace.IsTracing(TRACE_STEPF)) {
 				Trace.Record(TRACE_STEPF, "Exit");
 			}
@@ -127,10 +101,10 @@
 		/// <param name="actionBlockName"></param>
 		/// <param name="eventHandler"></param>
 		/// <param name="globdata"></param>
-		/// <param name="backingStore"></param>
-		/// <param name="viewStatus"></param>
-		/// <param name="importView"></param>
-		/// <param name="exportView"></param>
+		/// <param name="backingStore">Looked up as System.Object when null.</param>
+		/// <param name="viewStatus">Looked up as a string, null or not.</param>
+		/// <param name="importView">Left out of the handler call when null.</param>
+		/// <param name="exportView">Left out of the handler call when null.</param>
 		/// <param name="assembly"></param>
 		public void ExecuteDerived(IBusinessSystemManager bsm, IRuntimePStepContext irpsc, string actionBlockName, 
 			string eventHandler, GlobData globdata, Object backingStore, string viewStatus, IImportView importView, 
@@ -138,26 +112,16 @@
 		{
 			if ( Trace.IsTracing(TRACE_STEPF) ) Trace.Record(TRACE_STEPF, "Enter");
 			
-			Type objectType = System.Type.GetType("System.Object");
-			Type irpscType = irpsc.GetType();
-			Type globdataType = globdata.GetType();
-			
-			// Unlike Execute, every value here has GetType called on it, so backingStore,
-			// viewStatus and both views must be non-null; the handler must take these seven
-			// parameters in this order.
-			Type[] cArgs = new Type[] {
-										  objectType
-										  ,irpscType
-										  ,globdataType
-										  ,backingStore.GetType()
-										  ,viewStatus.GetType()
-										  ,importView.GetType()
-										  ,exportView.GetType()
-									  };
-
-			object[] oArgs = new Object[] {irpsc,irpsc,globdata,backingStore,viewStatus,importView,exportView};				
-
-			Invoke(bsm,irpsc,globdata,actionBlockName,GetHandler(eventHandler),cArgs,oArgs, assembly);
+			// With both views present the handler must take seven parameters in this order. As in
+			// Execute, a null view is left out; the backing store and the view status always keep
+			// their places, even when they are null.
+			HandlerArguments args = new HandlerArguments(irpsc,globdata);
+			args.AddValue(typeof(Object),backingStore);
+			args.AddValue(typeof(String),viewStatus);
+			args.AddView(importView);
+			args.AddView(exportView);
+
+			Invoke(bsm,irpsc,globdata,actionBlockName,GetHandler(eventHandler),args, assembly);
 			if ( Trace.IsTracing(TRACE_STEPF) ) Trace.Record(TRACE_STEPF, "Exit");
 		}//ExecuteDerived()
 
@@ -183,7 +147,7 @@
 			return retval;
 		}//GetHandler
 
-		private void Invoke(IBusinessSystemManager bsm, IRuntimePStepContext irpsc, GlobData globdata, string abName, string handlerName, Type[] cArgs, Object[] oArgs, Assembly assembly) {
+		private void Invoke(IBusinessSystemManager bsm, IRuntimePStepContext irpsc, GlobData globdata, string abName, string handlerName, HandlerArguments args, Assembly assembly) {
 			if (Trace.IsTracing(TRACE_STEPF)) {
 				Trace.Record(TRACE_STEPF, "Enter");
 			}
@@ -206,22 +170,16 @@
 
 			try {
 				//@PSTEPF-DT Use correct Invoke method.
-				MethodInfo handler = ab.GetType().GetMethod(handlerName,cArgs);
-				handler.Invoke(ab,oArgs);
+				// FindHandler throws when nothing fits, so the catch below reports that as well.
+				MethodInfo handler = FindHandler(ab.GetType(),handlerName,args.GetTypes());
+				handler.Invoke(ab,args.GetValues());
 			} 
 			catch(Exception e) {
 				string message = e.Message;
 				if(Trace.IsTracing(TRACE_STEPF)){
-					StringBuilder traceMsg = new StringBuilder(
-						"Failed to load "+abName+"."+handlerName+"(");
-					// Appends the parameter types separated by commas, with none after the last,
-					// to give "Failed to load Block.Handler(T1,T2,T3): message".
-					for (int i = 0;i < cArgs.Length;i++ ) {
-						traceMsg.Append(cArgs[i].ToString());
-						if(i < cArgs.Length-1)traceMsg.Append(",");
-					}
-					traceMsg.Append("): "+e.Message);
-					Trace.Record(TRACE_STEPF, traceMsg.ToString());
+					// Gives "Failed to load Block.Handler(T1,T2,T3): message".
+					Trace.Record(TRACE_STEPF, "Failed to load "+abName+"."+
+						DescribeSignature(handlerName,args.GetTypes())+": "+e.Message);
 				}
 				if(e is UnauthorizedAccessException){
 					message = MessageBundle.GetMessage("fmrt",MSG_BAD_DYNAMIC_LOAD,
@@ -259,11 +217,108 @@
 				Trace.Record(TRACE_STEPF, "Exit");
 			}
 		}//Invoke()
+
+		/// <summary>
+		/// Looks up the public method that fits the handler name and the argument types. When there
+		/// is none, the exception message tells a missing name apart from a name that only exists
+		/// with other parameters, and the trace lists every public method of that name.
+		/// </summary>
+		private static MethodInfo FindHandler(Type abType, string handlerName, Type[] argTypes) {
+			MethodInfo handler = abType.GetMethod(handlerName,argTypes);
+			if (handler != null) {
+				return handler;
+			}
+
+			bool nameFound = false;
+			foreach (MethodInfo candidate in abType.GetMethods()) {
+				if (candidate.Name != handlerName) {
+					continue;
+				}
+				nameFound = true;
+				if (Trace.IsTracing(TRACE_STEPF)) {
+					ParameterInfo[] parameters = candidate.GetParameters();
+					Type[] parameterTypes = new Type[parameters.Length];
+					for (int i = 0;i < parameters.Length;i++ ) {
+						parameterTypes[i] = parameters[i].ParameterType;
+					}
+					Trace.Record(TRACE_STEPF, "Available handler: "+
+						DescribeSignature(handlerName,parameterTypes));
+				}
+			}
+
+			string reason = nameFound
+				? "No handler of this name takes these arguments: "
+				: "No handler of this name: ";
+			throw new MissingMethodException(reason+DescribeSignature(handlerName,argTypes));
+		}//FindHandler()
+
+		/// <summary>
+		/// Gives "Handler(T1,T2,T3)", with the types separated by commas and none after the last.
+		/// </summary>
+		private static string DescribeSignature(string handlerName, Type[] types) {
+			StringBuilder signature = new StringBuilder(handlerName+"(");
+			for (int i = 0;i < types.Length;i++ ) {
+				signature.Append(types[i].ToString());
+				if(i < types.Length-1)signature.Append(",");
+			}
+			signature.Append(")");
+			return signature.ToString();
+		}//DescribeSignature()
 		
 		/// <summary>
 		/// Created during type initialization, before GetInstance can be called, so GetInstance
 		/// never returns null.
 		/// </summary>
 		private static ActionBlockLoader _ActionBlockLoader = new ActionBlockLoader();
+
+		/// <summary>
+		/// The arguments of one handler call. Each lookup type is added together with its value, so
+		/// both lists always have the same length and order.
+		/// </summary>
+		private class HandlerArguments
+		{
+			private List<Type> _Types = new List<Type>();
+			private List<Object> _Values = new List<Object>();
+
+			/// <summary>
+			/// Adds the arguments every handler starts with. The first parameter is looked up as
+			/// System.Object but receives irpsc itself; the context type and the globdata type
+			/// follow.
+			/// </summary>
+			public HandlerArguments(IRuntimePStepContext irpsc, GlobData globdata) {
+				Append(typeof(Object),irpsc);
+				Append(irpsc.GetType(),irpsc);
+				Append(globdata.GetType(),globdata);
+			}
+
+			/// <summary>
+			/// Adds a view under its runtime type; a null view is left out of the call.
+			/// </summary>
+			public void AddView(Object view) {
+				if (view != null) {
+					Append(view.GetType(),view);
+				}
+			}
+
+			/// <summary>
+			/// Adds a value that keeps its place when null; it is then looked up as declaredType.
+			/// </summary>
+			public void AddValue(Type declaredType, Object value) {
+				Append((value != null) ? value.GetType() : declaredType,value);
+			}
+
+			public Type[] GetTypes() {
+				return _Types.ToArray();
+			}
+
+			public Object[] GetValues() {
+				return _Values.ToArray();
+			}
+
+			private void Append(Type type, Object value) {
+				_Types.Add(type);
+				_Values.Add(value);
+			}
+		}//HandlerArguments
 	} //ActionBlockLoader
 } //Namespace
